The tabs in the battle info popup only change colour when they are tapped. If the player drags the page by hand, the highlight stays on the last tapped tab even when another section is on screen, so it misleads in a long popup.

The highlighted tab should always match the section being read, starting with the topmost section when the popup opens and reaching the last one at the bottom. A tapped tab should stay lit until the page moves away. Tapping a tab should also never push the page past its top or bottom end.

The four tab handlers are the only code that colours the tabs in the places I am working on, and each does two things: it paints its own image white and the other three gray, then sets the y of rtContent to the absolute y of its section title minus 35. That is correct at the instant of the tap and says nothing about what happens next. Update calls the base and checks for Escape; it never looks at where the content is.

So the highlight records the last tap and not the reading position. Suppose the player taps the rebirth tab and then drags down into the book section. The rebirth image stays white, because nothing recolours it until another handler runs. Opening the popup has the same gap: Awake puts the content at y 0 but picks no tab there, so the first colours are probably whatever the prefab carries.

The handlers already contain the measure I need. Abs(title y) minus 35 is the scroll position at which a section counts as reached, so the reverse question, which section a given scroll position belongs to, can use the same formula. I put it in GetTitleScroll and let both the tap and the lookup call it. If the two used separate copies of the 35, a later change to one would make a tap land in a place the lookup assigns to a neighbouring tab.

For the lookup, FindTap takes the section with the largest offset that the page has already reached. I do not want to assume the order of the sections in the layout, least of all where beyond sits relative to the others, so it compares offsets and does not trust the order of registration. When no section has been reached yet, it falls back to the one with the smallest offset. That gives the topmost tab on opening, which reads better than four gray tabs.

The end of the page needs its own rule. The last section can be shorter than the view, and then its title never gets up to the reading position, however far the player drags. With the plain rule its tab would never light by hand. FindTap therefore treats every title as reached once the page is within one unit of its maximum scroll, and the largest offset wins. If the whole page fits in the view there is no meaningful bottom, so that rule is skipped and the topmost tab is chosen.

Take titles at y -400 for rebirth, -1000 for book and -1500 for the bans, with beyond hidden, a content height of 2000 and a view height of 800. The offsets are 365, 965 and 1465, and the maximum scroll is 1200. After a tap on rebirth and a drag to 1000, the present code still shows rebirth in white. The new code finds 965 as the largest offset not above 1001 and lights book. At 1200 it lights the ban tab, although 1465 is out of reach.

The same numbers expose a problem with tapping. The present ban handler writes 1465 into the content position, which is 265 beyond the end. A scroll component probably pulls it back over the following frames. With a highlight that follows the position, that return trip would look just like the player scrolling, so I clamp the target between 0 and the maximum. A tap on the ban tab now goes straight to 1200. A tap on book still gives 965, exactly as today.

Clamping alone is not enough. If two short sections sit at the end, tapping the earlier one also lands on the maximum, and the bottom rule would at once hand the highlight to the later one. The player would tap one tab and see another light up. So ScrollToTap remembers where it left the page, and FollowScroll leaves the tapped tab alone while the content stays within one unit of that spot. In the example, tapping the ban tab and then dragging up to 1100 ends the hold, and book lights because 965 has been reached.

I considered ending the hold on mouse or wheel input instead. That ties the popup to input details, and a press that moves nothing would count as scrolling. Comparing positions answers the real question, whether the page has left the place the tap chose, and it covers dragging, the wheel and a scrollbar alike. If the page is still coasting from a flick when a tab is tapped, it may drift on, and the highlight then follows the drift, which is still truthful.

I also thought about recolouring only on frames where the position changed. The section heights depend on text, and the layout probably settles a little after the first Update, so a choice made once on opening could rest on stale title positions. Looking every frame corrects itself, and the work is at most two passes over four entries. As far as I know, assigning a Graphic the colour it already has does not dirty it, so repeating SelectTap should cost next to nothing.

Beyond is the one tab that can be absent. The comment in its handler says that Start hides the title and the tab when the demon lord is not beyond. FindTap skips any title whose object is inactive, so a hidden beyond section can be neither the topmost choice nor the bottom one. Its image still goes through SelectTap like the rest, as the current handlers also recolour it without checking.

The pairs of image and title go into two private lists filled in Awake, next to the scroll reset, so they exist before Update or any handler needs them. The four public handlers keep their names and take no parameters, which matters because buttons are probably wired to them in the prefab. The popup is registered by the name PopupBattleInfo, and its two demon lord power lists are sized by field name elsewhere; none of those names change. The header comment says the handlers only recolour and move, so I bring it in line.

One assumption deserves a check in the prefab: GetMaxScroll takes the parent of rtContent as the visible window. That is the usual scroll view arrangement, but if an extra container sat in between, the clamp would use the wrong height and could stop a tap short. The handlers already rely on y growing as the page scrolls down, so the direction is nothing new.

A test should fix the layout above and pin the lit tab at a few positions: rebirth at 0 and at 900, book at 1000, bans at 1200. It should check that tapping bans leaves y at 1200 with the ban tab white, that this holds over later updates, and that moving to 1100 lights book. Two more cases are worth having: two short sections at the end with the earlier one tapped, and an inactive beyond title placed last, which must not take the highlight at the bottom.

@@ -4,8 +4,10 @@
  * bonuses, read books and five ban lists. Awake decides whether the world panel shows, sets the
  * localized titles and resets the scroll position. Start builds each section's text with one
  * reused StringBuilder, cleared between sections, and sizes that section's RectTransform from the
- * text's preferred size, so an empty section collapses. The tab handlers only recolor the tab
- * images and move rtContent to the current position of a section title.
+ * text's preferred size, so an empty section collapses. The tab handlers move rtContent to the
+ * current position of a section title, within the scrollable range, and light that tab. Update
+ * keeps the lit tab in step with the scroll position: a tapped tab stays lit until the page
+ * leaves the place the tap moved it to, and after that the section being read decides.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -138,6 +140,21 @@
 	/// <summary>컨텐츠</summary>
 	public RectTransform				rtContent				= null;
 
+	/// <summary>탭 이동 시 제목 위 여백</summary>
+	private const float					fTitleMargin			= 35f;
+	/// <summary>스크롤 위치 비교 허용 오차</summary>
+	private const float					fScrollTolerance		= 1f;
+
+	/// <summary>탭 이미지 목록 (listTapTitle과 같은 순서)</summary>
+	private readonly List<Image>		listTapImage			= new List<Image>();
+	/// <summary>탭이 가리키는 소제목 목록 (listTapImage와 같은 순서)</summary>
+	private readonly List<RectTransform>	listTapTitle		= new List<RectTransform>();
+
+	/// <summary>누른 탭을 유지 중인지 여부</summary>
+	private bool						isTapHold				= false;
+	/// <summary>탭을 눌러 이동한 스크롤 위치</summary>
+	private float						fTapScrollY				= 0f;
+
 	#region override
 //----------------------------------------------------------------//
 	protected override void Awake() {
@@ -177,6 +194,14 @@
 		// The scroll resets to the top each time the page wakes and keeps its x offset; the
 		// OnScroll handlers later change only y.
 		rtContent.anchoredPosition		= new Vector2(rtContent.anchoredPosition.x, 0);
+
+		// Each tab image is paired with the section title it jumps to. The order of these calls
+		// does not matter, because sections are compared by their position on the page.
+		AddTap(imgTapRebirth, rtRebirthAbilityTitle);
+		AddTap(imgTapBook, rtBookTitle);
+		AddTap(imgTapBan, rtUnitBanTitle);
+		AddTap(imgTapBeyond, rtBeyondTitle);
+
 		// The tab captions start hidden, and nothing in this class shows them again.
 		textTapRebirth.gameObject.SetActive(false);
 
@@ -392,11 +417,96 @@
 	protected override void Update() {
 		base.Update();
 
+		// This runs every frame, so the lit tab also corrects itself when the layout settles
+		// after the section heights are set.
+		FollowScroll();
+
 		// Escape closes the popup only while this page is the focused page, so a page focused
 		// above it keeps the key.
 		if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this) {
 			OnClose();
 		}
+	}
+#endregion
+//----------------------------------------------------------------//
+#region Tap
+	/// <summary>탭 이미지와 소제목을 짝으로 등록</summary>
+	private void AddTap(Image imgTap, RectTransform rtTitle) {
+		listTapImage.Add(imgTap);
+		listTapTitle.Add(rtTitle);
+	}
+
+	/// <summary>스크롤 가능한 최대 위치</summary>
+	private float GetMaxScroll() {
+		// The content's parent is the visible window. A page shorter than the window cannot
+		// scroll, so its maximum is 0.
+		RectTransform rtView	= rtContent.parent as RectTransform;
+		return Mathf.Max(0f, rtContent.rect.height - rtView.rect.height);
+	}
+
+	/// <summary>소제목이 화면 위쪽에 오는 스크롤 위치</summary>
+	private float GetTitleScroll(RectTransform rtTitle) {
+		return Mathf.Abs(rtTitle.anchoredPosition.y) - fTitleMargin;
+	}
+
+	/// <summary>스크롤 위치에 해당하는 탭 찾기</summary>
+	private Image FindTap(float fScrollY) {
+		float fMaxScroll	= GetMaxScroll();
+		bool isBottom		= fMaxScroll > fScrollTolerance && fScrollY >= fMaxScroll - fScrollTolerance;
+		// A short last section can never scroll up to the reading position, so at the bottom
+		// of the page every title counts as reached.
+		float fReach		= isBottom ? float.MaxValue : fScrollY + fScrollTolerance;
+
+		Image imgFirst		= null;
+		Image imgReached	= null;
+		float fFirst		= float.MaxValue;
+		float fReached		= float.MinValue;
+		for (int i = 0; i < listTapTitle.Count; ++i) {
+			// The beyond title is inactive when the demon lord is not beyond.
+			if (!listTapTitle[i].gameObject.activeSelf) continue;
+
+			float fTitle	= GetTitleScroll(listTapTitle[i]);
+			if (fTitle < fFirst) {
+				fFirst		= fTitle;
+				imgFirst	= listTapImage[i];
+			}
+			if (fTitle <= fReach && fTitle > fReached) {
+				fReached	= fTitle;
+				imgReached	= listTapImage[i];
+			}
+		}
+
+		// Above the first title the topmost section's tab is used.
+		return imgReached != null ? imgReached : imgFirst;
+	}
+
+	/// <summary>선택한 탭만 흰색으로 표시</summary>
+	private void SelectTap(Image imgSelected) {
+		for (int i = 0; i < listTapImage.Count; ++i) {
+			listTapImage[i].color	= listTapImage[i] == imgSelected ? Color.white : Color.gray;
+		}
+	}
+
+	/// <summary>탭의 소제목 위치로 이동</summary>
+	private void ScrollToTap(Image imgTap, RectTransform rtTitle) {
+		// The target stays inside the scrollable range, so the page never has to spring back
+		// and the position remembered here is the one where it rests.
+		fTapScrollY					= Mathf.Clamp(GetTitleScroll(rtTitle), 0f, GetMaxScroll());
+		isTapHold					= true;
+
+		rtContent.anchoredPosition	= new Vector2(rtContent.anchoredPosition.x, fTapScrollY);
+		SelectTap(imgTap);
+	}
+
+	/// <summary>스크롤 위치에 맞춰 탭 표시 갱신</summary>
+	private void FollowScroll() {
+		float fScrollY	= rtContent.anchoredPosition.y;
+		// Several short sections at the end can share one resting position, so the tapped tab
+		// wins until the page moves away from it.
+		if (isTapHold && Mathf.Abs(fScrollY - fTapScrollY) <= fScrollTolerance) return;
+
+		isTapHold		= false;
+		SelectTap(FindTap(fScrollY));
 	}
 #endregion
 //----------------------------------------------------------------//
@@ -407,34 +517,21 @@
 	}
 
 	public void OnScrollRebirth() {
-		// Each tab handler marks its own tab white and the other three gray. It then sets the
-		// content's y to the absolute y of that section's title minus 35, leaving x unchanged.
-		imgTapRebirth.color			= Color.white;
-		imgTapBook.color			= imgTapBan.color = imgTapBeyond.color = Color.gray;
-
-		rtContent.anchoredPosition	= new Vector2(rtContent.anchoredPosition.x, Mathf.Abs(rtRebirthAbilityTitle.anchoredPosition.y) - 35);
+		// Each tab handler lights its own tab and moves the page to that section's title.
+		ScrollToTap(imgTapRebirth, rtRebirthAbilityTitle);
 	}
 
 	public void OnScrollBook() {
-		imgTapBook.color			= Color.white;
-		imgTapBan.color				= imgTapRebirth.color = imgTapBeyond.color = Color.gray;
-
-		rtContent.anchoredPosition	= new Vector2(rtContent.anchoredPosition.x, Mathf.Abs(rtBookTitle.anchoredPosition.y) - 35);
+		ScrollToTap(imgTapBook, rtBookTitle);
 	}
 
 	public void OnScrollBan() {
-		imgTapBan.color				= Color.white;
-		imgTapRebirth.color			= imgTapBook.color = imgTapBeyond.color = Color.gray;
-
-		rtContent.anchoredPosition	= new Vector2(rtContent.anchoredPosition.x, Mathf.Abs(rtUnitBanTitle.anchoredPosition.y) - 35);
+		ScrollToTap(imgTapBan, rtUnitBanTitle);
 	}
 
 	public void OnScrollBeyond() {
-		imgTapBeyond.color			= Color.white;
-		imgTapBan.color				= imgTapRebirth.color = imgTapBook.color = Color.gray;
-
 		// Start hides this title when the demon lord is not beyond, and hides its tab as well.
-		rtContent.anchoredPosition	= new Vector2(rtContent.anchoredPosition.x, Mathf.Abs(rtBeyondTitle.anchoredPosition.y) - 35);
+		ScrollToTap(imgTapBeyond, rtBeyondTitle);
 	}
 #endregion
 }
